A camera port entry can hold several port numbers, but callers can only read the raw array. Asking "is 8554 one of this entry's ports?" or "what is the main port?" means indexing by hand, which breaks when no ports are stored. Add simple lookups for both.

`CameraPort` keeps its port numbers in the `Port` array. The main constructor turns a null argument into a one-element array holding 0. The parameterless constructor leaves `Port` null. `ToString` reads `Port[0]` directly.

Code that manages ports, probably something working with the `HttpsPort` and `RtspPort` members of the network manager, has only the raw array. It has to repeat that indexing, and it hits the same null and empty cases. It also has to treat the 0 placeholder as a real port by mistake or special-case it every time.

I want two read-only queries on the class itself. `PrimaryPort` returns the first entry, or 0 when `Port` is null or empty. `ContainsPort(int)` reports whether a number is among the stored ports. I use `Array.IndexOf` because `System` is already imported and the array is tiny, so LINQ isn't needed.

`ContainsPort` returns false for any number at or below 0. That way the `{0}` placeholder from the constructor never counts as a match, and negative inputs are meaningless anyway. `PrimaryPort` gets no `[DataMember]` attribute, so the serialized contract keeps exactly the three members it has today. Saved data and anything exchanging this contract are unaffected. I'm leaving `ToString` as it is. Rerouting it through `PrimaryPort` would change its output for a null `Port` from an exception to "Name - 0", and nobody asked for that. The equality operators are also untouched.

Examples:
- Port `{554, 8554}`: `PrimaryPort` is 554, `ContainsPort(8554)` is true, `ContainsPort(80)` is false. Today a caller must write `Port[0]` and a loop to get the same answers.
- Parameterless construction: `Port` is null, so `Port[0]` throws a NullReferenceException. The new lines give `PrimaryPort` 0 and `ContainsPort(554)` false.
- Construction with a null port: `Port` is `{0}`, so `PrimaryPort` is 0 and `ContainsPort(0)` is false.

Tests should pin down:
- the multi-port case,
- the null `Port` case,
- the `{0}` placeholder,
- a negative argument,
- that serializing an instance still writes only Enabled, Name and Port.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Returns the first port number, or 0 when no port is stored.
+        /// </summary>
+        public int PrimaryPort
+        {
+            get { return Port != null && Port.Length > 0 ? Port[0] : 0; }
+        }
+
+        /// <summary>
         /// Constructs a new instance of the CameraPort object.
         /// </summary>
         public CameraPort()
@@ -75,6 +83,19 @@
         {
             // Only the first port is shown; any further entries are omitted.
             return string.Format("{0} - {1}", Name, Port[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the given port number is one of the ports of this object.
+        /// Port 0 is the placeholder for "no port" and never matches.
+        /// </summary>
+        /// <param name="portNumber">The port number to look for</param>
+        /// <returns>True if the number is stored in Port, otherwise false</returns>
+        public bool ContainsPort(int portNumber)
+        {
+            if (portNumber <= 0 || Port == null)
+                return false;
+            return Array.IndexOf(Port, portNumber) >= 0;
         }
 
         /// <summary>
